Giving items away in the treasury trusts whatever number the quantity label holds. That number is never checked against what the player actually owns. With a stock of 5 and a label of 8, the stored count goes negative and the reward is paid for 8. A label that is not a number makes the buttons throw. The max button throws for an item that is not in the list.

Dedicating should never give more than is held, and the reward should match what is really given. A zero or unreadable quantity should give nothing and leave the panel alone. The buttons should cope with odd label or limit text without throwing.

Every step of a dedication in this row takes its quantity straight from `m_ItemNum.text` through `int.Parse`. `BtnDedicate` parses it to reduce `m_ItemValueInt`, and parses it again to compute `GetSpirit`. `ReduceIteminDate` parses it a third time to reduce the stored count in `PlayerData.s_PlayerData.ItemList`. None of these reads compares the number with the stock. `BtnDedicate` fetches the stock first with `ItemList[DedicateName]`, but only to subtract from it.

The first consequence is over-giving. Take a stock of 5 and a label that says 8, which can happen because the add button's limit comes from a `MaxCount` string that the button does not tie to the stock. Today `m_ItemValueInt` becomes 5 − 8 = −3, and the value label shows −3. `ReduceIteminDate` drives the stored entry to −3. `DestoryItem` then removes the entry because the value is at or below zero. `GetSpirit` is still computed as `SpiritAmount` times 8, so the player is credited for three items they never had.

The second consequence is fragility. `int.Parse` throws on anything that is not a plain integer. Every button in the row except the max button parses the label directly, and `BtnAddItem` also parses `MaxCount` on every press. `BtnMaxItem` and `BtnDedicate` both index `ItemList[DedicateName]` directly, which throws `KeyNotFoundException` if the name is not in the dictionary.

I want the quantity to become one number with clear bounds: read once, bounded to between zero and the stock, and used for every step of the dedication. To get there I am adding four small private helpers to the class. `ReadQuantity` turns the label into a non-negative integer with `int.TryParse` and returns 0 for anything else. `ClampQuantity` bounds a value to 0..limit and treats a negative limit as 0. `GetStock` uses `TryGetValue` on the item list and gives 0 for an absent name. `SetQuantity` clamps a value, stores it in `m_ItemCount` and writes it to the label, so the field and the label never drift apart.

`BtnDedicate` then starts by taking the stock through `GetStock` and bounding `ReadQuantity()` by it into a local `sQuantity`. It writes that back to the label through `SetQuantity` before anything else happens. If `sQuantity` is zero or less, it shows 0 and returns at once. The stock, the row, the regrouping and the panel are all left alone.

That early return changes behaviour in one visible way. Today a quantity of 0 with a matching item still runs `ReduceIteminDate`, `DestoryItem` and `InitItemtoType`, then returns on the zero reward. With no matching item, it plays the reward sound, spawns the effect and destroys the panel. Giving zero items should not close the treasury or regroup it, so I want nothing to happen in that case. A missing item name now yields a stock of 0 and takes the same path instead of throwing.

Inside the matching branch, the subtraction and the reward both use `sQuantity` rather than re-parsing. With stock 5 and a label of 8, the quantity becomes 5 and `m_ItemValueInt` becomes exactly 0. `DestoryItem` still removes the entry and the row through its unchanged `<= 0` test. The reward is `SpiritAmount` times 5. With stock 5 and a label of 2, nothing differs from today: 3 remain and the reward is `SpiritAmount` times 2.

I am deliberately not touching the `(int)` cast on `SpiritAmount`. It truncates before the multiplication, so 2.5 with a quantity of 3 still gives 6. Changing that would alter reward balance, which is a separate question from bounding the quantity.

`ReduceIteminDate` stays public with the same signature, since something outside this method may call it. Its body now reads the label through `ReadQuantity` and bounds it by the stored count before subtracting. The stored value therefore cannot go below zero even when called on its own. When called from `BtnDedicate`, the label already holds the clamped quantity, so both bounds agree. The absent-key branch is unchanged.

The end of `BtnDedicate` resets the label to "0" as before. It now also zeroes `m_ItemCount`, so the field matches the label after a successful dedication.

For `BtnAddItem` I considered bounding by the stock directly, but the method only receives `MaxCount` and has no item name. So I keep `MaxCount` as the limit and only make the handling robust. The current quantity comes from `ReadQuantity`. `MaxCount` goes through `int.TryParse`, and an unreadable limit returns without changing anything. If the current quantity is already above the limit, it is pulled back to the limit through `SetQuantity` instead of being left stuck, with no click sound, matching how an at-limit press is silent today. The equal case returns silently as before, and the normal increment path is unchanged. The real guarantee against over-giving stays in `BtnDedicate`, where the stock is known.

`BtnReduceItem` reads through `ReadQuantity` and rewrites the label with the result. For any valid label this is a no-op. An unreadable label now shows 0 and hits the existing `<= 0` return instead of throwing. `BtnMaxItem` gets its stock through `GetStock` and shows it through `SetQuantity`. An item missing from the list now shows 0 rather than throwing, and a negative stored count also shows 0. I am also updating the header and the inline comment about the subtraction so they describe the clamped quantity and the zero-quantity early return.

Edge cases to keep in mind: `ClampQuantity` with a negative limit must return 0, and `ReadQuantity` must treat a label of "-3" as 0. When `DestoryItem` destroys this object, the rest of `BtnDedicate` still runs in the same frame, because Unity defers destruction. That is unchanged and harmless, since `sQuantity` is a local value.

Tests should pin these cases down:
- Stock 5 with label 8 dedicates 5, removes the entry and credits `SpiritAmount` times 5, never 8.
- Stock 5 with label 2 leaves 3 and credits `SpiritAmount` times 2, as today.
- Label "0" or "abc" leaves the item list, the row and the panel untouched, and shows "0".
- `BtnMaxItem` on an absent name shows 0 without throwing.
- `BtnAddItem("abc")` leaves the quantity unchanged, and `BtnAddItem("3")` with a label of 7 shows 3.

@@ -1,6 +1,8 @@
 /*
  * Drives one treasury row. The add, reduce and max buttons move a quantity shown in m_ItemNum
- * between 0 and a limit, and BtnDedicate gives that quantity away. Giving subtracts it from
+ * between 0 and a limit, and BtnDedicate gives that quantity away. The quantity is read once
+ * and never exceeds the stock PlayerData holds; a quantity of zero, an unreadable label or an
+ * item missing from the list gives nothing and leaves the panel as it is. Giving subtracts it from
  * PlayerData's item count, removes the item and its row when the count reaches zero, and regroups
  * the panel. It then credits SpiritAmount times the quantity to Spirit and TotalSpirit with a
  * reward effect. A nonzero reward, or no matching item, then plays a sound, spawns an effect under
@@ -45,15 +47,27 @@
 	public void BtnDedicate(string DedicateName,Vector3 inPos)
 	{
 		// 取得道具庫存數
-		m_ItemValueInt = PlayerData.s_PlayerData.ItemList[DedicateName];
+		m_ItemValueInt = GetStock(DedicateName);
+
+		// The quantity is read once and bounded by the stock, so the stored count never goes
+		// below zero and the reward matches what is really given. Stock 5 with a label of 8
+		// gives 5.
+		int sQuantity = ClampQuantity(ReadQuantity(), m_ItemValueInt);
+		if (sQuantity <= 0)
+		{
+			// Nothing to give: show 0 and leave the stock, the row and the panel alone.
+			SetQuantity(0, 0);
+			return;
+		}
+		SetQuantity(sQuantity, m_ItemValueInt);
 
 		// 透過Key來看這個值是否能捐獻
 		for (int i = 0;i < m_UITreasuryGetItem.AllItem.Count; i++)
 		{
 			if (DedicateName == m_UITreasuryGetItem.AllItem[i].ItemID.ToString())
 			{
-				// The quantity comes from the label: stock 5 with quantity 2 leaves 3.
-				m_ItemValueInt -= int.Parse(m_ItemNum.text);
+				// The clamped quantity is used: stock 5 with quantity 2 leaves 3.
+				m_ItemValueInt -= sQuantity;
 				m_ItemValue.text = m_ItemValueInt.ToString();
 				
 				ReduceIteminDate(DedicateName);
@@ -64,7 +78,7 @@
 				m_UITreasuryGetItem.InitItemtoType();
 
 				// 道具獎勵的計算
-				GetSpirit = (int)m_UITreasuryGetItem.AllItem[i].SpiritAmount * int.Parse(m_ItemNum.text);
+				GetSpirit = (int)m_UITreasuryGetItem.AllItem[i].SpiritAmount * sQuantity;
 
 
 				// 如果捐獻的是0的話
@@ -104,6 +118,7 @@
 			}
 		}
 		SoundManageTools.s_SoundManageTools.OnPlayUISound(SoundManage.UIMode.GetReward);
+		m_ItemCount = 0;
 		m_ItemNum.text = "0";
 
 		GameObject sEffect = (GameObject)Instantiate(Resources.Load("prefab/Treasury/Jalmenex_10"));
@@ -119,8 +134,10 @@
 		
 		if (sItemList.ContainsKey(DedicateName))
 		{
-			// An absent key leaves the counts untouched.
-			sItemList[DedicateName] -= int.Parse(m_ItemNum.text);
+			// An absent key leaves the counts untouched. The stored count never drops below
+			// zero, whatever the label says.
+			int sQuantity = ClampQuantity(ReadQuantity(), sItemList[DedicateName]);
+			sItemList[DedicateName] -= sQuantity;
 			Debug.Log("OK");
 		}
 		
@@ -145,10 +162,23 @@
 	// 增加數字
 	public void BtnAddItem(string MaxCount)
 	{
-		m_ItemCount = int.Parse(m_ItemNum.text);
-		
-		// MaxCount arrives as text and is parsed on each press.
-		if(m_ItemCount >= int.Parse(MaxCount))
+		m_ItemCount = ReadQuantity();
+		
+		// MaxCount arrives as text and is parsed on each press; an unreadable limit changes nothing.
+		int sMaxCount;
+		if (!int.TryParse(MaxCount, out sMaxCount))
+		{
+			return;
+		}
+
+		// A quantity already above the limit is pulled back to it rather than left out of range.
+		if (m_ItemCount > sMaxCount)
+		{
+			SetQuantity(sMaxCount, sMaxCount);
+			return;
+		}
+
+		if(m_ItemCount >= sMaxCount)
 		{
 			return;
 		}
@@ -161,7 +191,9 @@
 	// 減少數字
 	public void BtnReduceItem()
 	{
-		m_ItemCount = int.Parse (m_ItemNum.text);
+		// An unreadable label counts as zero and is shown as such.
+		m_ItemCount = ReadQuantity();
+		m_ItemNum.text = m_ItemCount.ToString();
 		
 		if(m_ItemCount <= 0)
 		{
@@ -176,10 +208,59 @@
 	// 道具數量填滿
 	public void BtnMaxItem(string DedicateName)
 	{
-		// Sets the quantity to the whole stock; DedicateName must be a key in the item list.
-		m_ItemValueInt = PlayerData.s_PlayerData.ItemList[DedicateName];
-		m_ItemNum.text = m_ItemValueInt.ToString();
+		// Sets the quantity to the whole stock; an item missing from the list gives 0.
+		m_ItemValueInt = GetStock(DedicateName);
+		SetQuantity(m_ItemValueInt, m_ItemValueInt);
 		
 		SoundManageTools.s_SoundManageTools.OnPlayUISound(SoundManage.UIMode.UIClick);
 	}
+
+	// 讀取道具數量
+	// Reads the quantity label; anything that is not a whole number of zero or more counts as 0.
+	private int ReadQuantity()
+	{
+		int sQuantity;
+		if (!int.TryParse(m_ItemNum.text, out sQuantity) || sQuantity < 0)
+		{
+			return 0;
+		}
+		return sQuantity;
+	}
+
+	// Bounds a quantity to 0..Limit; a negative limit counts as 0.
+	private int ClampQuantity(int Quantity, int Limit)
+	{
+		if (Limit < 0)
+		{
+			Limit = 0;
+		}
+		if (Quantity < 0)
+		{
+			return 0;
+		}
+		if (Quantity > Limit)
+		{
+			return Limit;
+		}
+		return Quantity;
+	}
+
+	// 取得庫存數量
+	// Returns the stock held in PlayerData, or 0 when the item is not in the list.
+	private int GetStock(string DedicateName)
+	{
+		int sStock;
+		if (PlayerData.s_PlayerData.ItemList.TryGetValue(DedicateName, out sStock))
+		{
+			return sStock;
+		}
+		return 0;
+	}
+
+	// Shows a quantity bounded to 0..Limit and keeps m_ItemCount in step with the label.
+	private void SetQuantity(int Quantity, int Limit)
+	{
+		m_ItemCount = ClampQuantity(Quantity, Limit);
+		m_ItemNum.text = m_ItemCount.ToString();
+	}
 }
